Changing the text language and changing the voice language in the lobby settings run through two near-identical copies of the same steps: caption, same-language check, confirmation, notice, fade and return to title. The copies already disagree. When the voice language has no fixed caption, the voice button shows the name of the text language instead. Both choices should share one set of rules, and the voice button should always name the voice language. Popup texts, the order of the steps and what each choice unloads must stay exactly as they are today.

The settings panel offers two choices of the same type, a text language and a voice language, both expressed as SupportLanguage. Each has its own caption routine, its own confirmation step and its own closing sequence, and in each case the two versions are written out in full. Reading them side by side, I find that nearly every line matches, and the few real differences are hard to pick out from the repetition.

One of those differences is a mistake. RefreshUI_Voice switches on LocalizationDB.voiceLanguage, but its default branch formats the key from LocalizationDB.language. The branch is a copy of the one in RefreshUI_Language, and the property in it still belongs to the text side. Any voice language outside Korean, English and Japanese is therefore captioned with the name of a different setting.

Take a text language of Korean and a voice language of Thai. Today the voice switch falls to its default and looks up "Lang_Korean", so the voice button claims the voice is Korean. With one caption routine that receives the language as an argument, the same state looks up "Lang_Thai". For a text language of Thai and a voice of English nothing changes: the language button still uses "Lang_Thai" and the voice button still uses the fixed entry "Language_ENG".

The comment on RefreshUI_Voice says the voice picker offers only the three languages that have their own case, so a player probably does not reach the wrong branch through the buttons today. It is still wrong for any other value voiceLanguage may hold, and it would show up as soon as a fourth voice is offered. Correcting only that one property would be the smallest repair, but it would leave the arrangement that let the mistake in. I prefer to have a single mapping from language to caption, so the two buttons cannot disagree about what a language is called.

So the existing switch becomes GetLanguageCaption, which takes a SupportLanguage and returns the text, with the three fixed entries untouched. RefreshUI_Language and RefreshUI_Voice stay public with the same signatures and shrink to one assignment each, passing LocalizationDB.language and LocalizationDB.voiceLanguage. Whatever calls them keeps working, and the only thing each still decides is which setting goes to which label.

The confirmation step has the same shape. ChangeLanguage and ChangeVoice both compare the current value with the requested one, show an alert and stop if they are equal, and otherwise ask a two-button question whose confirming handler applies the choice. The differences are the current value, two texts and the method that applies the result. ConfirmChange takes those and the requested language, with the applying method as an Action<SupportLanguage>.

I pass the two texts as keys and let ConfirmChange call LocalizationDB.Dynamic on the one it needs. Passing already localized strings would look up both on every click, while today only the text about to be shown is looked up. The keys remain literals in the two callers. If some tool collects keys by searching for literals directly inside Dynamic calls, that still has to be checked, but nothing in these methods suggests one, and the caption code already passes a computed key.

The closing sequence needs more care, because the two versions are alike but not equal. Both stop the music if a SoundManager exists, fade out over 0.5 seconds with the same curve, unload some bundles and load the title scene. The voice version also unloads the voice and announcement sound banks, and it does so after the music stops and before the fade begins. The text version instead removes the localized assets from the bundle list after unloading them, once the fade is over.

To keep that order I give the shared method two hooks: one that runs between stopping the music and fading, and one that runs when the fade completes, just before the title scene loads. The voice choice supplies both. The text choice passes null for the first, since it has no sound banks to release, and the shared method checks for that. Folding the bank unloading into the later hook would save a parameter, but it would move that work to the far side of the fade, and I have no reason to alter that timing.

A boolean or an enum telling the shared method whether it is handling voice or text would also work, but it would put the two unloading lists back inside one method behind a branch. With hooks, SetVoice and SetLanguage each state what they release, and the shared method knows only about the popup, the music, the fade and the title scene.

The popup keeps both of its handlers leading to the same finish step, so closing it either way still returns to the title. It keeps ButtonCountType.ONE, the same title and button text, and a message that differs per choice. SetVoice and SetLanguage still store the value locally, send the request, and only in its completion callback redraw the caption and show the popup. I deliberately leave that order alone, as well as the fact that the local value is written before the request goes out.

Walking through one voice change shows the order holds. With voiceLanguage at Korean, choosing Japanese asks for confirmation; confirming calls SetVoice, which stores Japanese, sends the request, redraws the label with "Language_JPN" and shows the notice. Closing the notice stops the music, unloads the two banks, fades, unloads the voice and announcement bundles and loads the title. Choosing Korean instead stops at the same-language alert, and SetVoice never runs. Both results match what the present methods do.

The comments need to move with the code. The explanation of why only the confirming handler applies a change belongs on ConfirmChange, and the one about both popup handlers belongs on the shared closing method. The summary on RefreshUI_Voice that argues each offered voice has its own case no longer describes its body. The summaries of SetVoice and SetLanguage should say only what is particular to each, since one of them names a local callback that goes away.

A test should pin the caption first: with the text language at Korean and the voice at Thai, the voice label must use the Thai key, and the language label must still use its fixed Korean entry. It should then cover the same-language path for both choices, where the alert appears and nothing is stored. Last, it should record the order of the closing steps for each choice, in particular that sound banks are released before the fade for voice and not at all for text. That last one probably needs stand-ins for the sound loader and the fade, so a manual run through both changes may be the practical check.

@@ -278,10 +278,10 @@
 	/// other language builds a dynamic key from the enum name, e.g. SupportLanguage.Thai gives
 	/// "Lang_Thai".
 	/// </summary>
-	public void RefreshUI_Language()
+	private string GetLanguageCaption(SupportLanguage language)
 	{
 		string text;
-		switch (LocalizationDB.language)
+		switch (language)
 		{
 		case SupportLanguage.Korean:
 			text = LocalizationControl.GetTextData(eTextPath_01.Lobby_LUI, eTextPath_02.Setting, "Language_KOR");
@@ -293,34 +293,26 @@
 			text = LocalizationControl.GetTextData(eTextPath_01.Lobby_LUI, eTextPath_02.Setting, "Language_JPN");
 			break;
 		default:
-			text = LocalizationDB.Dynamic(string.Format("Lang_{0}", LocalizationDB.language));
-			break;
-		}
-		this.lbLanguageBtn.text = text;
-	}
-
-	/// <summary>
-	/// OnClickVoice offers only English, Korean and Japanese, and each has its own case here.
+			text = LocalizationDB.Dynamic(string.Format("Lang_{0}", language));
+			break;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Writes the caption of the current text language on the language button.
+	/// </summary>
+	public void RefreshUI_Language()
+	{
+		this.lbLanguageBtn.text = this.GetLanguageCaption(LocalizationDB.language);
+	}
+
+	/// <summary>
+	/// Writes the caption of the current voice language, which can differ from the text language.
 	/// </summary>
 	public void RefreshUI_Voice()
 	{
-		string text;
-		switch (LocalizationDB.voiceLanguage)
-		{
-		case SupportLanguage.Korean:
-			text = LocalizationControl.GetTextData(eTextPath_01.Lobby_LUI, eTextPath_02.Setting, "Language_KOR");
-			break;
-		case SupportLanguage.English:
-			text = LocalizationControl.GetTextData(eTextPath_01.Lobby_LUI, eTextPath_02.Setting, "Language_ENG");
-			break;
-		case SupportLanguage.Japanese:
-			text = LocalizationControl.GetTextData(eTextPath_01.Lobby_LUI, eTextPath_02.Setting, "Language_JPN");
-			break;
-		default:
-			text = LocalizationDB.Dynamic(string.Format("Lang_{0}", LocalizationDB.language));
-			break;
-		}
-		this.lbVoiceBtn.text = text;
+		this.lbVoiceBtn.text = this.GetLanguageCaption(LocalizationDB.voiceLanguage);
 	}
 
 	/// <summary>
@@ -503,20 +495,32 @@
 	}
 
 	/// <summary>
-	/// Picking the language already in use only shows an alert; otherwise a confirmation appears,
-	/// and SetLanguage runs only from its confirming handler because the other one is null.
+	/// Shared by the text and voice choices. Picking the language already in use only shows an
+	/// alert; otherwise a confirmation appears, and apply runs only from its confirming handler
+	/// because the other one is null. sameKey and confirmKey are LocalizationDB.Dynamic keys.
+	/// </summary>
+	private void ConfirmChange(SupportLanguage current, SupportLanguage requested, string sameKey, string confirmKey, Action<SupportLanguage> apply)
+	{
+		if (current == requested)
+		{
+			PopUpControl.inst.AlertNoCallback(LocalizationDB.Dynamic(sameKey));
+			return;
+		}
+		PopUpControl.inst.TwoButtonAlert(LocalizationDB.Dynamic("\uc54c\ub9bc"), LocalizationDB.Dynamic(confirmKey), delegate
+		{
+			apply(requested);
+		}, null);
+	}
+
+	/// <summary>
+	/// Checks the request against the current text language and runs SetLanguage once confirmed.
 	/// </summary>
 	private void ChangeLanguage(SupportLanguage language)
 	{
-		if (LocalizationDB.language == language)
-		{
-			PopUpControl.inst.AlertNoCallback(LocalizationDB.Dynamic("\uac19\uc740 \uc5b8\uc5b4\ub85c \ubcc0\uacbd\ud560 \uc218 \uc5c6\uc2b5\ub2c8\ub2e4."));
-			return;
-		}
-		PopUpControl.inst.TwoButtonAlert(LocalizationDB.Dynamic("\uc54c\ub9bc"), LocalizationDB.Dynamic("\uc815\ub9d0\ub85c \uc5b8\uc5b4 \uc124\uc815\uc744 \ubcc0\uacbd\ud560\uae4c\uc694?"), delegate
-		{
-			this.SetLanguage(language);
-		}, null);
+		this.ConfirmChange(LocalizationDB.language, language,
+			"\uac19\uc740 \uc5b8\uc5b4\ub85c \ubcc0\uacbd\ud560 \uc218 \uc5c6\uc2b5\ub2c8\ub2e4.",
+			"\uc815\ub9d0\ub85c \uc5b8\uc5b4 \uc124\uc815\uc744 \ubcc0\uacbd\ud560\uae4c\uc694?",
+			new Action<SupportLanguage>(this.SetLanguage));
 	}
 
 	/// <summary>
@@ -524,26 +528,19 @@
 	/// </summary>
 	private void ChangeVoice(SupportLanguage voice)
 	{
-		if (LocalizationDB.voiceLanguage == voice)
-		{
-			PopUpControl.inst.AlertNoCallback(LocalizationDB.Dynamic("\uac19\uc740 \uc74c\uc131\uc73c\ub85c \ubcc0\uacbd\ud560 \uc218 \uc5c6\uc2b5\ub2c8\ub2e4."));
-			return;
-		}
-		PopUpControl.inst.TwoButtonAlert(LocalizationDB.Dynamic("\uc54c\ub9bc"), LocalizationDB.Dynamic("\uc815\ub9d0\ub85c \uc74c\uc131 \uc124\uc815\uc744 \ubcc0\uacbd\ud560\uae4c\uc694?"), delegate
-		{
-			this.SetVoice(voice);
-		}, null);
-	}
-
-	/// <summary>
-	/// Stores the choice locally first, then sends it to the server; on completion the voice label
-	/// is redrawn and a one-button popup appears. Either popup handler runs onfinishedCallback,
-	/// which stops music, unloads the voice and announcement sound banks, fades out over 0.5 s,
-	/// unloads the localized voice and announce bundles and loads the title scene.
-	/// </summary>
-	private void SetVoice(SupportLanguage voice)
-	{
-		LocalizationDB.SetVoiceLanguage(voice);
+		this.ConfirmChange(LocalizationDB.voiceLanguage, voice,
+			"\uac19\uc740 \uc74c\uc131\uc73c\ub85c \ubcc0\uacbd\ud560 \uc218 \uc5c6\uc2b5\ub2c8\ub2e4.",
+			"\uc815\ub9d0\ub85c \uc74c\uc131 \uc124\uc815\uc744 \ubcc0\uacbd\ud560\uae4c\uc694?",
+			new Action<SupportLanguage>(this.SetVoice));
+	}
+
+	/// <summary>
+	/// Common end of a text or voice change: shows a one-button popup, and once it is closed stops
+	/// music, runs beforeFade if there is one, fades out over 0.5 s, runs unloadAssets and loads
+	/// the title scene. messageKey is a LocalizationDB.Dynamic key.
+	/// </summary>
+	private void NotifyChangeAndReturnToTitle(string messageKey, Action beforeFade, Action unloadAssets)
+	{
 		// Both popup handlers call this, so closing the popup either way leads to the scene
 		// change.
 		Action onfinishedCallback = delegate()
@@ -552,57 +549,63 @@
 			{
 				SoundManager.Instance.StopSoundBGM();
 			}
-			MonoBehaviourInstance<SoundLoader>.inst.UnloadVoiceBank();
-			MonoBehaviourInstance<SoundLoader>.inst.UnloadAnnounceBank();
+			if (beforeFade != null)
+			{
+				beforeFade();
+			}
 			MonoBehaviourInstance<Lobby_Fade>.inst.FadeOut(0.5f, Lobby_Fade.Curve.EaseIn, delegate
 			{
-				SingletonMonoBehaviour<AssetBundleManager>.Instance.UnLoadLocalizedAssets(global::BlackSurvival.Model.AssetBundles.Instance.GetVoiceAssets());
-				SingletonMonoBehaviour<AssetBundleManager>.Instance.UnLoadLocalizedAssets(global::BlackSurvival.Model.AssetBundles.Instance.GetAnnounceAssets());
+				unloadAssets();
 				GlobalData.LoadTitleScene();
 			});
 		};
+		PopUpControl.inst.CustomSimplePopup(ButtonCountType.ONE, LocalizationDB.Dynamic("\uc54c\ub9bc"), LocalizationDB.Dynamic(messageKey), "\ud655\uc778", string.Empty, delegate
+		{
+			onfinishedCallback();
+		}, delegate
+		{
+			onfinishedCallback();
+		});
+	}
+
+	/// <summary>
+	/// Stores the choice locally first, then sends it to the server; on completion the voice label
+	/// is redrawn and NotifyChangeAndReturnToTitle takes over. The voice and announcement sound
+	/// banks are unloaded before the fade, their localized bundles after it.
+	/// </summary>
+	private void SetVoice(SupportLanguage voice)
+	{
+		LocalizationDB.SetVoiceLanguage(voice);
 		MonoBehaviourInstance<Lobby_Request_Manager>.inst.SetVoiceLanguage(SupportLanguageExtension.FromAppLanguage(voice), delegate()
 		{
 			this.RefreshUI_Voice();
-			PopUpControl.inst.CustomSimplePopup(ButtonCountType.ONE, LocalizationDB.Dynamic("\uc54c\ub9bc"), LocalizationDB.Dynamic("\uc74c\uc131\uc774 \ubcc0\uacbd\ub418\uc5c8\uc2b5\ub2c8\ub2e4."), "\ud655\uc778", string.Empty, delegate
-			{
-				onfinishedCallback();
-			}, delegate
-			{
-				onfinishedCallback();
+			this.NotifyChangeAndReturnToTitle("\uc74c\uc131\uc774 \ubcc0\uacbd\ub418\uc5c8\uc2b5\ub2c8\ub2e4.", delegate()
+			{
+				MonoBehaviourInstance<SoundLoader>.inst.UnloadVoiceBank();
+				MonoBehaviourInstance<SoundLoader>.inst.UnloadAnnounceBank();
+			}, delegate()
+			{
+				SingletonMonoBehaviour<AssetBundleManager>.Instance.UnLoadLocalizedAssets(global::BlackSurvival.Model.AssetBundles.Instance.GetVoiceAssets());
+				SingletonMonoBehaviour<AssetBundleManager>.Instance.UnLoadLocalizedAssets(global::BlackSurvival.Model.AssetBundles.Instance.GetAnnounceAssets());
 			});
 		});
 	}
 
 	/// <summary>
-	/// Same flow as SetVoice, but the finish step unloads the general localized bundles and also
-	/// removes them from the asset list before loading the title scene; sound banks are left alone.
+	/// Same flow as SetVoice, but after the fade the general localized bundles are unloaded and
+	/// also removed from the asset list; sound banks are left alone, so nothing runs before the
+	/// fade.
 	/// </summary>
 	private void SetLanguage(SupportLanguage language)
 	{
 		LocalizationDB.SetLanguage(language);
-		Action onfinishedCallback = delegate()
-		{
-			if (SoundManager.Instance != null)
-			{
-				SoundManager.Instance.StopSoundBGM();
-			}
-			MonoBehaviourInstance<Lobby_Fade>.inst.FadeOut(0.5f, Lobby_Fade.Curve.EaseIn, delegate
+		MonoBehaviourInstance<Lobby_Request_Manager>.inst.SetLanguae(SupportLanguageExtension.FromAppLanguage(language), delegate()
+		{
+			this.RefreshUI_Language();
+			this.NotifyChangeAndReturnToTitle("\uc5b8\uc5b4\uac00 \ubcc0\uacbd\ub418\uc5c8\uc2b5\ub2c8\ub2e4.", null, delegate()
 			{
 				SingletonMonoBehaviour<AssetBundleManager>.Instance.UnLoadLocalizedAssets(global::BlackSurvival.Model.AssetBundles.Instance.GetLocalizedAssets());
 				global::BlackSurvival.Model.AssetBundles.Instance.RemoveLocalizedAssets();
-				GlobalData.LoadTitleScene();
-			});
-		};
-		MonoBehaviourInstance<Lobby_Request_Manager>.inst.SetLanguae(SupportLanguageExtension.FromAppLanguage(language), delegate()
-		{
-			this.RefreshUI_Language();
-			PopUpControl.inst.CustomSimplePopup(ButtonCountType.ONE, LocalizationDB.Dynamic("\uc54c\ub9bc"), LocalizationDB.Dynamic("\uc5b8\uc5b4\uac00 \ubcc0\uacbd\ub418\uc5c8\uc2b5\ub2c8\ub2e4."), "\ud655\uc778", string.Empty, delegate
-			{
-				onfinishedCallback();
-			}, delegate
-			{
-				onfinishedCallback();
 			});
 		});
 	}
